Collapsing a columns caption always hides every column of the group and shows one fixed column in its place. That is too coarse when one or two of the columns are exactly what the user wants to keep in sight, such as a name or a total.

Let a caption say which of its own fields stay visible while it is collapsed, through a public `CollapsedFields` property in the same comma-separated form as `Fields`, also accepted by a constructor. Changing it on a collapsed caption should take effect immediately. Captions that leave it empty must collapse exactly as they do now.

The collapse logic sits in the Expanded setter. On a real change to false it copies columnList into columnListColapsed and then calls SetFields with fixedColumn.Key, so the active list becomes one key. After that it walks the columns of the saved list, sets Visible on each of them to the value of expanded, and gives fixedColumn the opposite value. Nothing in that path can treat two columns of one group differently.

The need follows from that. Every column of the group receives the same boolean, so collapsing is all or nothing, and the only thing left on screen is the fixed column. A group holding a name, two detail figures and a total loses its name and its total along with the details. The caption already knows all its fields, so it is the natural owner of a choice about which of them survive a collapse.

I want that choice to be a second comma-separated list, CollapsedFields, because that is how the caption already describes its columns. It carries a Description and a DefaultValue of an empty string, like Fields. A flag on each column would also work, but it would spread one decision of the caption over many column objects and reach into another class for no gain.

The next question is what happens to fixedColumn when some fields are kept. I could show it beside them, but then the active list would have to place its key correctly among the kept names, and where that column sits relative to the group is not something this class settles. Replacing it is simpler: either real columns remain and fixedColumn stays hidden, or nothing is kept and fixedColumn appears as it does today.

The order of the kept names matters. The header comment says that widths are summed from defaultColumns starting at index start, so positions count, and the active list should follow the caption rather than the order in which someone types the option. I therefore filter the saved full list by the wanted names instead of using the wanted names directly. Filtering also discards a name that does not belong to the caption, so a typing mistake cannot pull in a foreign column.

If the filter leaves nothing, the caption must still show something, because a group with no visible column would leave the user no obvious way to open it again. An empty option and an option made only of unknown names therefore both fall back to fixedColumn.Key. With the option empty, each saved column gets Visible equal to expanded and fixedColumn gets its negation, which is what the present setter assigns.

Take a caption whose Fields is "Name,Q1,Q2,Total", with widths 100, 50, 50 and 60, and a fixedColumn whose key is "Sum" and whose width is 80. Under the present lines, setting Expanded to false turns the active list into "Sum", hides all four columns and shows the fixed one. With CollapsedFields set to "Total,Name", the active list becomes "Name,Total", Q1 and Q2 are hidden, Name and Total stay visible and fixedColumn is hidden. Setting Expanded back to true restores the four names and shows all four columns.

Width has to follow. Today its summing loop runs only while expanded is true, and a collapsed caption takes the width of fixedColumn. In the example that would give 80 for a caption that really spans 160. So the loop must also run when the collapsed caption has kept fields, and only a collapse into the fixed column should use that column's own width. This relies on defaultColumns leaving out hidden columns, so that Name and Total are neighbours once Q1 and Q2 are gone. That is probably so, since the header drawing and the start offsets already have to cope with a shrunken column count, but it should be checked in the running grid.

Applying visibility becomes a step of its own, because it now has two callers: the Expanded setter and the new property. If the option changes while the caption is collapsed, the active list and the visible columns both have to be worked out again, otherwise the setting would seem dead until the next expand and collapse. While the caption is expanded, the property only stores its value. I keep the order the setter has now, with the list replaced first and the visibility changed afterwards, because the owning collection hooks a handler to the column count and may depend on that sequence.

Visibility is decided by pairing each name in the saved list with the column that GetColumnsColapsed returns for it. That pairing holds only if both sides split the list in the same way, empty entries included. For that reason the splitting goes into one small helper, and GetColumnsColapsed uses it too. Its result does not change, since the helper performs the same split with the same option. I compare names from the list rather than the Key of each column, which avoids assuming that the lookup by name is as strict about case as a plain string comparison.

Matching is exact. A space after a comma makes a different name, so "Name, Total" keeps only Name. I prefer that to quietly trimming one list and not the other, because the two lists would then disagree about what a field is called. A null option is stored as an empty string, so a caller who clears the property with null gets the ordinary collapse instead of a failure later on.

A third constructor takes the text, the fields and the kept fields, for code that builds captions in one expression. The two existing forms stay as they are, so the profile code that creates a caption from two strings and then sets Expanded to false still compiles and still ends up with the fixed column. That code passes only two strings, so a restored profile does not bring the new option back. I leave that alone because it touches a stored format. Whether ColumnsCaptionConverter writes the new property into designer code also still has to be checked.

There is one side effect to accept. A kept column is explicitly made visible on collapse, so a column that somebody hid by hand earlier comes back if it is on the list. Expanding already does the same to every column of the group, and a field named in the option is one that the user asked to see, so I consider that consistent rather than surprising.

Tests should first pin the default: with no option set, collapsing leaves only the fixed column visible, Fields equals its key and Width equals its width. Then they should cover the example above, including the reversed order in the option, a Width of 160 while collapsed, and the full list after expanding. Further cases are an option naming only unknown fields, which must behave like the default, and a change from "Name" to "Total" on a collapsed caption, which must swap the visible column at once and still expand to all four.

@@ -1,7 +1,8 @@
 /*
  * Describes a caption that spans a group of grid columns named by a comma-separated field list,
  * with the number of names becoming its column count. Collapsing saves that list and replaces it
- * with the single key of fixedColumn. Expanding restores the saved list. Width and DisplayingWidth
+ * with the names from CollapsedFields that belong to the caption, or with the single key of
+ * fixedColumn when there are none. Expanding restores the saved list. Width and DisplayingWidth
  * sum column widths from defaultColumns, starting at index start.
  */
 using System;
@@ -50,6 +51,23 @@
 				// same columns before any collapse happens.
 				columnListColapsed = value;
 				SetFields(value);
+			}
+		}
+
+		[Description("Gets or sets a list of fields that stay visible while the caption is collapsed. If none of them belongs to the caption, the fixed column is shown instead.")]
+		[DefaultValue("")]
+		public string CollapsedFields
+		{
+			get{return collapsedFields;}
+			set
+			{
+				collapsedFields = value ?? "";
+				// A caption that is already collapsed takes the new choice at once.
+				if (!expanded)
+				{
+					SetFields(GetCollapsedList());
+					UpdateVisibility();
+				}
 			}
 		}
 
@@ -72,6 +90,7 @@
 		string text;
 		bool expanded = true;
 		string columnList = "";
+		string collapsedFields = "";
 		internal string columnListColapsed = "";
 
 
@@ -80,24 +99,61 @@
 			get{return expanded;}
 			set
 			{
-				// The list is swapped only on a real change, but the visibility loop below runs on
+				// The list is swapped only on a real change, but the visibility is applied on
 				// every assignment. fixedColumn must be set before this property is used.
 				if (expanded != value)
 				{
 					if (!value)
 					{
+						// The full list must be saved first, GetCollapsedList selects from it.
 						columnListColapsed = columnList;
-						SetFields(fixedColumn.Key);
+						SetFields(GetCollapsedList());
 					}
 					else
 						SetFields(columnListColapsed);
 				}
 				expanded = value;
-				ArrayList cols = GetColumnsColapsed();
-				for (int i = 0; i < cols.Count; i++)
-					((ElredorDataGridColumn)cols[i]).Visible = expanded;
-				fixedColumn.Visible = !expanded;
-			}
+				UpdateVisibility();
+			}
+		}
+
+		/// <summary>
+		/// Returns the fields of the caption that stay visible when it is collapsed, in the order
+		/// of the full list. Names that the caption does not contain are ignored.
+		/// </summary>
+		string[] GetKeptFields()
+		{
+			string[] wanted = SplitFields(collapsedFields);
+			ArrayList kept = new ArrayList();
+			foreach (string str in SplitFields(columnListColapsed))
+				if (Array.IndexOf(wanted, str) >= 0) kept.Add(str);
+			return (string[])kept.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Returns the list that replaces the full one while the caption is collapsed.
+		/// </summary>
+		string GetCollapsedList()
+		{
+			string[] kept = GetKeptFields();
+			return kept.Length > 0 ? string.Join(",", kept) : fixedColumn.Key;
+		}
+
+		void UpdateVisibility()
+		{
+			string[] kept = GetKeptFields();
+			// GetColumnsColapsed splits the same list, so names[i] belongs to cols[i].
+			string[] names = SplitFields(columnListColapsed);
+			ArrayList cols = GetColumnsColapsed();
+			for (int i = 0; i < cols.Count; i++)
+				((ElredorDataGridColumn)cols[i]).Visible = expanded || Array.IndexOf(kept, names[i]) >= 0;
+			// The fixed column stands in only when no column of the caption is left.
+			fixedColumn.Visible = !expanded && kept.Length == 0;
+		}
+
+		static string[] SplitFields(string fields)
+		{
+			return fields.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		internal int Width
@@ -105,7 +161,9 @@
 			get
 			{
 				int w = 0;
-				if (expanded)
+				// A collapsed caption with kept fields still spans its own columns. Only a
+				// collapse into the fixed column takes the width of that column.
+				if (expanded || GetKeptFields().Length > 0)
 				{
 					// Indices at or past the end of defaultColumns are skipped rather than
 					// throwing.
@@ -147,7 +205,7 @@
 		internal ArrayList GetColumnsColapsed()
 		{
 			ArrayList cols = new ArrayList();
-			string[] str = columnListColapsed.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+			string[] str = SplitFields(columnListColapsed);
 			for (int i = 0; i < str.Length; i++)
 			{
 				// Reads from the saved full list rather than the current one, so the same columns
@@ -173,10 +231,17 @@
 			this.text = displayingText;
 		}
 
-		public ElredorDataGridColumnsCaption(string displayingText, string columnList)
+		public ElredorDataGridColumnsCaption(string displayingText, string columnList, string collapsedFields)
 		{
 			this.text = displayingText;
 			this.Fields = columnList;
+			this.CollapsedFields = collapsedFields;
+		}
+
+		public ElredorDataGridColumnsCaption(string displayingText, string columnList)
+		{
+			this.text = displayingText;
+			this.Fields = columnList;
 		}
 	}
 }
